When the embedded device picture cannot be found, the device view just paints a blank white box and gives no hint why. The lookup uses an exact resource name, so a renamed or namespaced resource fails silently. Report the failure once, naming the resources that actually exist.

The static Pic getter asks the executing assembly for a manifest resource stream named exactly "device.png". If the stream is null, pic stays null and OnPaint returns right after clearing the background. Every later access repeats the lookup. From the outside nothing is reported, and the control shows only its white BackColor. The existing comment admits that a renamed or differently namespaced resource ends up this way. The usual cause is that the build prefixes the resource with the default namespace. For example, the resource might be embedded as "MiviVo.device.png". Today that gives a blank view and no clue; after the change the trace output reads: DeviceView: resource "device.png" not found; available: MiviVo.device.png.

I want a single diagnostic line that says the lookup failed and lists what GetManifestResourceNames returns, so the correct name can be read straight off it. I'll write it with System.Diagnostics.Trace.WriteLine, which is part of the standard library, needs no new dependency and shows up in the debugger output. I don't want a MessageBox, because this runs inside paint. I also won't change the lookup to try other names. That would be a behaviour change and would hide the real misconfiguration instead of exposing it.

The lookup is retried on every access, which means on every paint. Logging each time would flood the output during resizing and repaints. So I'll add a static flag, picMissingLogged, that limits the message to once per process. It matches the "at most once per process" spirit of the shared pic field. The retry stays exactly as it is, so the doc comment on pic remains true, and I'll note the one-shot logging there. I'll pull the assembly into a local so the lookup and the name listing use the same instance. If no resources are embedded at all, the list would be empty, so I'll print "(none)" rather than a dangling colon.

Nothing visible to callers changes. The DeviceView created by the main form still paints the same way as before, whether or not the picture exists. A test should check two things. With the resource missing, exactly one trace line appears across several paints. With the resource present, no line appears at all.

@@ -22,6 +22,11 @@
         /// missing it stays null and the lookup is retried on each access.
         /// </summary>
         private static Image pic;
+        /// <summary>
+        /// Set after the missing resource has been reported once, so repeated paints do not
+        /// repeat the diagnostic.
+        /// </summary>
+        private static bool picMissingLogged;
         public bool Live;
         public double Temp;
         public bool Fahr;
@@ -51,9 +56,18 @@
                     // The resource is looked up by its exact manifest name, so a renamed or
                     // differently namespaced resource yields a null stream and only the blank
                     // background is drawn.
-                    System.IO.Stream s = System.Reflection.Assembly
-                        .GetExecutingAssembly().GetManifestResourceStream("device.png");
+                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+                    System.IO.Stream s = asm.GetManifestResourceStream("device.png");
                     if (s != null) pic = Image.FromStream(s);
+                    else if (!picMissingLogged)
+                    {
+                        // Listing the names that do exist shows the manifest name the build
+                        // actually produced.
+                        picMissingLogged = true;
+                        string[] names = asm.GetManifestResourceNames();
+                        System.Diagnostics.Trace.WriteLine("DeviceView: resource \"device.png\" not found; available: "
+                            + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+                    }
                 }
                 return pic;
             }
